The networking tests repeat the same plumbing inline. Waiting for a queued name and comparing it is spelled out three times, recording members who leave is wired up twice, and the connect test opens two listeners and checks two socket failures with near-identical blocks full of fully qualified type names. The scenario each test describes is hard to pick out, and a change to one copy can miss the others. Please make the tests read as their scenarios, with each repeated step written once. Every check, expected value and timeout must stay as it is.

The three tests each tell a small story, but much of their text is mechanics. The same few steps return with different variable names, so I have to compare the copies before I can tell whether a difference is intended. What I want is one definition for each repeated step, while the scenario and its expected values stay in the test bodies.

The clearest repetition is taking something from a BlockingCollection and comparing it. The session test takes from left with a limit of 2000 and expects "alice". The cloud member test takes from atBob with 2000 and expects "alice:a-hello", then from leftAtBob with 1000 and expects "carol". Each is a TryTake inside Assert.True followed by an Assert.Equal on the out variable. That pair becomes AssertNext, which takes the expected text, the collection and the timeout.

The timeout stays an explicit argument. A single shared default would be tidier, but one of the three waits is 1000 and the other two are 2000, and flattening that would alter a limit without any reason found in the tests. With the number at the call, each wait is exactly as long as it is today.

Worked through with values: if leftAtBob receives "carol" in time, TryTake returns true and the comparison passes, in the present lines and through AssertNext alike. If it receives "bob" instead, TryTake still returns true and the equality check fails with "carol" expected and "bob" actual, again in both forms. If nothing arrives, both forms wait 1000 milliseconds and fail on the Assert.True, before any comparison is made.

Recording leavers is the second repeated step. Both tests create a collection and assign OnReceivePlayerLeave a lambda that adds c.UserName. CollectLeavers does those two things and returns the collection. It assigns the handler with a plain =, as the present lines do, so it replaces whatever handler the client had. Both calls sit before the try block in which Listen is called, so the handler is still in place before either client starts listening.

The collection for atBob stays inline. It is filled from OnReceivePlayerBinary, joins the sender's name to the decoded bytes, and occurs only once. A general collector taking a subscription delegate could cover it too, but that would make the two simple calls harder to read in order to serve one special case.

In the connect test, live and closed are both TcpListener instances on the loopback address with port 0, both are started, and both have their port read through a cast of LocalEndpoint. StartLoopbackListener holds that sequence and hands the port back through an out parameter. Returning the listener matters because live has to keep accepting until the finally block stops it, whereas the other one is only needed for its port number.

The order of those steps deserves care. Today both listeners are running at once before closed is stopped, which guarantees that the two ports differ. In the new form live is started first and is still running when the second listener is started and stopped in one statement, so that guarantee holds. If the system gives live port 50001 and the second listener 50002, livePort is 50001 and closedPort is 50002 either way, and nothing of ours listens on 50002 by the time of the refused connection. Another process could in principle grab that port in between, but the present lines carry the same small risk.

The two failure checks differ only in the port, the addresses and the expected SocketError. AssertConnectFails runs ConnectAsync inside Assert.ThrowsAsync for SocketException and compares SocketErrorCode. The addresses are a params array, so the refused case passes IPAddress.Loopback and the empty answer passes none at all. For closedPort with one loopback address the expectation remains ConnectionRefused; for livePort with an empty array it remains HostNotFound. The comment above the two calls already explains what an empty answer means, so the missing argument does not become a riddle. The helper returns a Task and both calls are awaited, otherwise a failing check could go unnoticed.

The long System.Net and System.Net.Sockets prefixes are part of the same noise: they push the interesting arguments off to the right. Importing those namespaces, together with System.Text for the two Encoding.UTF8 uses, lets the lines name only the type. These imports could clash only if the program declares types with the same simple names, which is improbable for IPAddress, SocketError or Encoding; the compiler would probably point it out at once. The expected order in the InterleaveByFamily check, IPv6 loopback before IPv4 loopback, is untouched.

I considered folding the setup and shutdown of client pairs into a fixture as well. The session test pairs a client owned by SessionManager with one it builds itself, and the cloud test builds both, so a common fixture would need switches for who owns what. The helpers remain private static methods beside WaitFor instead, which already sets the pattern of a small shared step that asserts its own outcome.

No new test case is called for, since these tests are themselves the thing being tidied and they must go on pinning the same facts: who left, which message arrives and from whom, which error surfaces, and that leftAtBob is empty after our own leave. That last check still looks at the same collection that CollectLeavers returned. The one visible difference is in a failing run, where the stack trace has an extra frame for the helper above the test's own line; the expected and actual values are still reported, and the calling line is still there to be found.

@@ -1,4 +1,7 @@
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using PribeZa;
 using PribeZa.Stubs;
 using Xunit;
@@ -27,6 +30,35 @@
         Assert.True(condition());
     }
 
+    /// <summary>Records the names of the members the client reports as gone, in the order it reports them.</summary>
+    private static BlockingCollection<string> CollectLeavers(RabbitHoleClient client)
+    {
+        var left = new BlockingCollection<string>();
+        client.OnReceivePlayerLeave = c => left.Add(c.UserName);
+        return left;
+    }
+
+    private static void AssertNext(string expected, BlockingCollection<string> arrivals, int timeoutMs)
+    {
+        Assert.True(arrivals.TryTake(out var got, timeoutMs));
+        Assert.Equal(expected, got);
+    }
+
+    private static TcpListener StartLoopbackListener(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    private static async Task AssertConnectFails(SocketError expected, int port, params IPAddress[] addresses)
+    {
+        var error = await Assert.ThrowsAsync<SocketException>(async () =>
+            await HappyEyeballsConnector.ConnectAsync("local", port, addresses, CancellationToken.None));
+        Assert.Equal(expected, error.SocketErrorCode);
+    }
+
     [Fact]
     public void SessionClientFollowsTheServerOptionMeetsAMemberStaysInAQuietRoomAndLeavesWhenRebuilt()
     {
@@ -47,8 +79,7 @@
         Assert.Same(session.PeerMeshStore, mine.LinkWitnesses);
 
         var other = new RabbitHoleClient("127.0.0.1", server.Port, 0, "", net.forceIPv4);
-        var left = new BlockingCollection<string>();
-        other.OnReceivePlayerLeave = c => left.Add(c.UserName);
+        var left = CollectLeavers(other);
         try
         {
             _ = mine.Listen();
@@ -69,8 +100,7 @@
             Assert.True(session.EnsureClientMode());
             Assert.NotSame(mine, session.Client);
             Assert.Equal(net.forceIPv4, session.Client.ForceIPv4Setting);
-            Assert.True(left.TryTake(out var leaver, 2000));
-            Assert.Equal("alice", leaver);
+            AssertNext("alice", left, 2000);
             Assert.Null(other.GetConnectionByName("alice"));
             Assert.Equal(new[] { "bob" }, server.MembersOf("room-s"));
         }
@@ -83,29 +113,20 @@
     [Fact]
     public async Task ConnectFallsThroughADeadAddressToALiveOneAndReportsTheFirstRealError()
     {
-        var live = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        live.Start();
-        var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        closed.Start();
-        int livePort = ((System.Net.IPEndPoint)live.LocalEndpoint).Port;
-        int closedPort = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        var live = StartLoopbackListener(out int livePort);
+        StartLoopbackListener(out int closedPort).Stop();
         try
         {
             // The IPv6 address is tried first (nothing listens there), the IPv4 one a stagger later wins.
-            var both = new[] { System.Net.IPAddress.Loopback, System.Net.IPAddress.IPv6Loopback };
-            Assert.Equal(new[] { System.Net.IPAddress.IPv6Loopback, System.Net.IPAddress.Loopback },
+            var both = new[] { IPAddress.Loopback, IPAddress.IPv6Loopback };
+            Assert.Equal(new[] { IPAddress.IPv6Loopback, IPAddress.Loopback },
                 HappyEyeballsConnector.InterleaveByFamily(both));
             await using (var stream = await HappyEyeballsConnector.ConnectAsync("local", livePort, both, CancellationToken.None))
                 Assert.True(stream.CanWrite);
 
             // Every address refused: the error of the first one is thrown, an empty answer is HostNotFound.
-            var refused = await Assert.ThrowsAsync<System.Net.Sockets.SocketException>(async () =>
-                await HappyEyeballsConnector.ConnectAsync("local", closedPort, new[] { System.Net.IPAddress.Loopback }, CancellationToken.None));
-            Assert.Equal(System.Net.Sockets.SocketError.ConnectionRefused, refused.SocketErrorCode);
-            var none = await Assert.ThrowsAsync<System.Net.Sockets.SocketException>(async () =>
-                await HappyEyeballsConnector.ConnectAsync("local", livePort, Array.Empty<System.Net.IPAddress>(), CancellationToken.None));
-            Assert.Equal(System.Net.Sockets.SocketError.HostNotFound, none.SocketErrorCode);
+            await AssertConnectFails(SocketError.ConnectionRefused, closedPort, IPAddress.Loopback);
+            await AssertConnectFails(SocketError.HostNotFound, livePort);
         }
         finally
         {
@@ -119,9 +140,8 @@
         var alice = new RabbitHoleClient("", 0, 0, "", forceIPv4: true);
         var bob = new RabbitHoleClient("", 0, 0, "", forceIPv4: true);
         var atBob = new BlockingCollection<string>();
-        var leftAtBob = new BlockingCollection<string>();
-        bob.OnReceivePlayerBinary = (c, bytes) => atBob.Add(c.UserName + ":" + System.Text.Encoding.UTF8.GetString(bytes.Span));
-        bob.OnReceivePlayerLeave = c => leftAtBob.Add(c.UserName);
+        bob.OnReceivePlayerBinary = (c, bytes) => atBob.Add(c.UserName + ":" + Encoding.UTF8.GetString(bytes.Span));
+        var leftAtBob = CollectLeavers(bob);
         try
         {
             _ = alice.Listen();
@@ -138,14 +158,12 @@
             Assert.Equal("bob", bob.GetMyConnection().UserName);
             Assert.Equal(3, alice.GetConnections().Length);
 
-            alice.EnqueueSendBinary(alice.GetConnectionByName("bob"), System.Text.Encoding.UTF8.GetBytes("a-hello"));
-            Assert.True(atBob.TryTake(out var got, 2000));
-            Assert.Equal("alice:a-hello", got);
+            alice.EnqueueSendBinary(alice.GetConnectionByName("bob"), Encoding.UTF8.GetBytes("a-hello"));
+            AssertNext("alice:a-hello", atBob, 2000);
 
             // A member gone from the next list is announced; our own leave (an empty list) is not the others leaving.
             bob.ApplyCloudMembers("room-c", "u2", all[..2], 2);
-            Assert.True(leftAtBob.TryTake(out var leaver, 1000));
-            Assert.Equal("carol", leaver);
+            AssertNext("carol", leftAtBob, 1000);
             bob.ApplyCloudMembers("room-c", "u2", Array.Empty<RabbitHoleV2Client.MemberInfo>(), 3);
             Assert.Empty(bob.GetConnections());
             Assert.Empty(leftAtBob);
